The wall ghost cutscene always plays to the end. From the first sound to handing control back it takes more than fifteen seconds: two camera turns, a slow dolly, the ghost fade and a final pause. There is no way to get past it. Players who see it again, or who are testing the room, have to sit through all of it. A tap or click during the movie should skip to the same end state the full movie reaches. The camera should be at its final pose, the ghost fully visible and the player back in control. Designers should also be able to turn skipping off in the inspector.

Right now `Start` hides the main camera, the UI root and the item camera, then starts `movieMain`. The coroutine does all the work through waits and iTween calls. It plays a sound and waits half a second. The camera turns to 90 and then to 180 degrees, and the coroutine waits three seconds. The camera dollies to z 7 over five seconds inside a seven-second wait. The ghost alpha then steps up ten times with 0.07-second waits, and there is one more three-second pause. Only after all that does the `//-END` block run. It moves the player to the camera's pose, turns the hidden objects back on, sets `Main.roomActionFlg` and destroys the component. `Update` is empty, so nothing can interrupt this sequence. The waits add up to roughly 0.5 + 1 + 3 + 7 + 0.7 + 3, a little over fifteen seconds, with no exit.

The fix has two parts. Something has to watch for input while the movie runs, and the ending has to be reachable from outside the coroutine. The `Update` method is already there and empty, so it is the natural place for the input check. I use `Input.GetMouseButtonDown(0)`. On mobile builds Unity normally reports a touch as mouse button 0, so this probably covers taps too without separate touch code. The check is gated by a public `skipEnabled` field that defaults to true. That lets a designer force the movie to play in full for a particular scene without code changes.

The `//-END` block moves into its own method, `FinishMovie`, so the normal path and the skip path share one ending. The coroutine calls it where the block used to be and then does its final `yield return null`. The order of the restore steps stays exactly as it is now: player position, player rotation, the three `SetActive(true)` calls, the flag, then `Destroy`. `FinishMovie` also sets a `finished` flag, and `Update` returns early once that is set. Otherwise a click in the same frame as the natural ending, before the deferred `Destroy` takes effect, could run the ending twice.

Skipping has to do more than jump to the end. The player is placed at `movieCamera.transform.position` and `rotation`. If the camera is left mid-turn or mid-dolly, the player ends up at an in-between pose that the full movie never produces. So `SkipMovie` first stops the coroutine with `StopAllCoroutines`. That is safe here because `movieMain` is the only coroutine this component starts. I chose it over `StopCoroutine` because the coroutine is started from an `IEnumerator` rather than by name, and stopping a specific one of those is awkward. Next, `iTween.Stop(movieCamera)` halts any running turn or dolly so it cannot overwrite the pose afterwards. Finally the camera's z and euler y are set to the values the tweens target.

Those targets are currently the literals 180 in the second `RotateTo` and 7f in `MoveTo`. Copying them into the skip code would let the two drift apart silently if someone retunes the movie. So I pull them into two private constants, `endAngleY` and `endPositionZ`, and use them in both the iTween hashes and the skip. `iTween` normalises numeric arguments when it reads the hash, so a float constant where an int 180 used to be is fine. The first turn to 90 stays a literal because it is not an end state. The camera's x and y position and its x and z euler angles are left as they are, which matches what `MoveTo` with only `"z"` and `RotateTo` with only `"y"` change.

The ghost must also end fully visible. The loop raises `matcolor.a` by 0.1 ten times, from 0 to about 1. A skip sets `matcolor.a` to 1 and writes it back through `Ghost22.renderer.material.color`, the same way the loop does. That material instance already belongs to this renderer, because `Start` read `renderer.material`. `SeHeart` is stopped during a skip just as the coroutine stops it before the fade. Otherwise a skip during the dolly would leave the heartbeat playing after control returns. `SeKabe_2` is not played on a skip. It accompanies the fade, and there is no fade to accompany.

Two examples. Say the player clicks at about four seconds in, during the three-second wait after the second turn starts. Today nothing happens and the movie runs for another eleven seconds or so. After the change, the turn has already finished at that point, so the camera's y is set to the 180 it already holds. A hair later the dolly would have started, but the coroutine is already stopped, so z is set straight to 7. The ghost alpha becomes 1, the player is placed at that pose and the UI comes back in the same frame. If the click comes instead during the final three-second pause, the camera is already at y 180 and z 7 and the alpha is already about 1. The skip then only cuts the pause short, and the end state matches the natural one.

There are a few edge cases to check. A click in the very first frame is handled, because `Update` runs only after `Start` has zeroed the alpha and cached `con`, the cameras and the UI root. Every reference `FinishMovie` needs is therefore set. With `skipEnabled` false, `Update` returns at once and the movie behaves exactly as before. Euler angles read back from a transform can come in an equivalent but different form. Since I only overwrite y and keep x and z as read, the resulting rotation should probably match what `RotateTo` produces. The camera's pitch and roll are likely zero anyway, but that is worth confirming in the scene.

Other files do not reference this component by its members, so the new public field and the private helpers change nothing for them. The header comment describes the end sequence, so it gets a sentence about the skip. The rest of its description stays true.

A play-mode test should check three things. A click at several points in the movie (during the first turn, during the dolly and during the fade) leaves the camera at y 180 and z 7 and the ghost alpha at 1. The player's transform equals the camera's pose, the three objects are active again and `Main.roomActionFlg` is true. With `skipEnabled` off, a click changes nothing and the movie finishes on its original schedule.

@@ -3,7 +3,9 @@
  * movie camera turns and dollies toward it. Start caches the player and the gameplay objects,
  * hides them, starts movieMain and zeroes the ghost's alpha. The coroutine keeps changing the same
  * stored colour field during the fade. At the end it restores the hidden objects, places the
- * player at the camera's pose and destroys itself.
+ * player at the camera's pose and destroys itself. When skipEnabled is set, a tap or click while
+ * the movie runs jumps straight to that end, with the camera at its final pose and the ghost fully
+ * visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	private Color matcolor; 
 	
 	private int waitTime;
+	
+	// Set false in the inspector to force the whole movie to play.
+	public bool skipEnabled = true;
+	private bool finished = false;
+	
+	// Final camera pose of the movie, shared by the tweens and the skip.
+	private const float endAngleY = 180f;
+	private const float endPositionZ = 7f;
 	
 	private CharacterController con;
 
@@ -59,10 +69,10 @@
 		iTween.RotateTo (movieCamera, iTween.Hash("y",90,"time",1.0f));
 		yield return new WaitForSeconds(1.0f);
 		// The second turn starts right after the first, taking the view from 90 to 180 degrees.
-		iTween.RotateTo (movieCamera, iTween.Hash("y",180,"time",1.0f));
+		iTween.RotateTo (movieCamera, iTween.Hash("y",endAngleY,"time",1.0f));
 		yield return new WaitForSeconds(3f);
 		if(UserData.instance.data.SEOn){SeHeart.audio.Play();}
-		iTween.MoveTo(movieCamera, iTween.Hash("z",7f,"time",5f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(movieCamera, iTween.Hash("z",endPositionZ,"time",5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(7f);
 		SeHeart.audio.Stop();
 		if(UserData.instance.data.SEOn){SeKabe_2.audio.Play();}
@@ -75,6 +85,40 @@
 		}
 		yield return new WaitForSeconds(3f);
 		//-END
+		FinishMovie();
+		yield return null;
+	}
+	
+	void Update () {
+		if(!skipEnabled || finished){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			SkipMovie();
+		}
+	}
+	
+	// Jumps to the end of the movie: stops the coroutine and the camera tweens, puts the camera at
+	// the pose the tweens would have reached and shows the ghost fully.
+	void SkipMovie(){
+		StopAllCoroutines();
+		iTween.Stop(movieCamera);
+		SeHeart.audio.Stop();
+		
+		Vector3 pos = movieCamera.transform.position;
+		pos.z = endPositionZ;
+		movieCamera.transform.position = pos;
+		Vector3 angles = movieCamera.transform.eulerAngles;
+		angles.y = endAngleY;
+		movieCamera.transform.eulerAngles = angles;
+		
+		matcolor.a = 1f;
+		Ghost22.renderer.material.color = matcolor;
+		FinishMovie();
+	}
+	
+	void FinishMovie(){
+		finished = true;
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 		
@@ -83,8 +127,5 @@
 		itemCamera.SetActive(true);
 		Main.roomActionFlg = true;
 		Destroy(gameObject);
-		yield return null;
-	}
-	void Update () {
 	}
 }
